MacroComboBox copes badly when something goes wrong. If one macro's bitmap cannot be drawn, the exception escapes the draw handler, skips the clean-up of its drawing objects, and repeats on each repaint. An exception while the list is being initialized leaves the box without its draw handler. Looking up a macro by ID with an empty file ID fails with a null reference when there is no document collection.

A damaged bitmap should cost only its own picture, with a visible mark in its place. Drawing resources should always be released, drawing should survive a failed initialization, and such a lookup should report "not found".

The weak spot that matters most is the draw handler. It calls DrawBitmap on the macro's file and lets whatever that raises leave the handler. This runs during painting, so the exception surfaces in the message loop, far from any caller that could deal with it. The entry is still in the list afterwards, so the next repaint of that row raises it again. One bad picture can make the whole box unusable, although the macro's text has already been drawn and the macro itself may be perfectly good.

The same path leaks. The StringFormat and the brush are disposed by two plain calls after the bitmap code, so any exception before them leaves both to the finalizer. TextRenderingHint has the same shape: it is set to ClearTypeGridFit, the string is drawn, and the old value is put back on the following line. If DrawString throws, the Graphics object keeps the altered hint.

For the two disposable objects I use using declarations, which release them at the end of the enclosing block however it is left. The file already has a file-scoped namespace, so the language version supports them, and the body needs no extra nesting. The rendering hint is not disposable, so it gets a try/finally around the DrawString call. An exception from drawing the text still propagates: I have no useful substitute for a missing label, and hiding that would leave a row the user cannot identify.

The bitmap is different, because there is a sensible fallback. I catch the failure around DrawBitmap alone and draw a crossed box where the picture belongs. Catching it and drawing nothing would be shorter, but a blank column looks like a macro with no picture, and nobody would learn that something is broken. A message box from inside a paint handler is worse, since closing it can cause another paint and so another message. A mark in the row points at the macro concerned and interrupts nothing.

I do not want a bare catch of everything. Drawing code in System.Drawing reports trouble mainly through ExternalException, ArgumentException, InvalidOperationException and OutOfMemoryException, the last of which GDI+ also uses for bad image data. A disposed image or an index out of range falls under these through derived types. A small predicate names the four and an exception filter uses it, so a NullReferenceException from a programming mistake still comes through. What DrawBitmap really raises for an unknown bitmap ID still has to be checked; if it uses another type, the predicate is the one place to extend. ExternalException needs the System.Runtime.InteropServices import.

A concrete row helps. Take a 20 pixel row whose top is at 40, and a 16 by 16 bitmap. The Inflate call moves the top down by 2, so the location handed over is at Y 42, say (1, 42). If DrawBitmap throws an ArgumentException today, it leaves the handler with the brush and the format undisposed. With the new lines the filter accepts it, and a rectangle is drawn from (1, 42) with width and height 15. DrawRectangle includes its far edges, so the box covers X 1 to 16 and Y 42 to 57, exactly the 16 pixels the picture would have had.

The mark must be readable on a selected row too. The handler already switches its text brush to the highlight text colour when the entry is selected, so the mark follows the same rule: the HighlightText system pen when selected and GrayText otherwise. Both are shared system pens and must not be disposed. If the Graphics object itself is unusable, drawing the mark throws as well, and that exception propagates, which is right because nothing on the row can be drawn then.

The second gap is in Initialize. The DrawItem handler is attached at the very end, after the selection has been settled. Assigning SelectedIndex can run a form's own selection handler, so code from outside this class may throw there, as may filling the list. In that case the handler is never attached, and an owner-drawn box then probably shows blank rows for the entries it does hold. I move the attachment to the start of the method. The m_bHook flag still ensures it happens only once, and a second Initialize call already does its work with the handler in place, so the earlier order is nothing new for the drawing code.

I do not catch anything in Initialize itself. A failure there belongs to the form that asked for the list, and swallowing it would pass a half-filled list off as a complete one. Attaching the handler first simply means that whatever was added can still be drawn.

The third gap is the lookup by IDs. When guidMacroFile is empty it reads Macros.File.ID without checking either step. The form that assigns menu bitmaps initializes the box with a null collection when it has no file, so a null Macros is a legitimate state. That form passes an empty macro ID as well, and the first test returns -1 before the dereference, so the trap is latent. Yet an empty file ID, a non-empty macro ID and a null collection give a NullReferenceException today.

With the new lines the same input returns -1, the value this method already gives for an empty macro ID. Initialize then does what it does for any unmatched selection: with bAddNewMacroAtTop the "New Macro" entry at index 0 is selected, and without it nothing is. I prefer that to an ArgumentException, because callers already receive an index that can be -1. When the collection and its file exist, the file ID is defaulted just as before. The comment saying that Initialize must have set Macros first stops being true, so I reword it.

Tests should pin the lookup first: a null collection, an empty file ID and a fresh macro ID must yield -1 without an exception, and Initialize with the same arguments and the top entry requested must end at index 0. For drawing, a macro whose bitmap fails should leave the handler without an exception, with marked pixels in the column and the Graphics object's TextRenderingHint as it was before. An exception of a type outside the four should still escape. Finally, a selection handler that throws during the first Initialize should not prevent later drawing, and a second call should not make each row draw twice.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Rhino.UI.Controls;
@@ -51,6 +52,15 @@
     #region InitializeComboBox
     public void Initialize(Toolbars.MacroCollection macros, bool bAddNewMacroAtTop, Guid guidSelectedFile, Guid guidSelected)
     {
+        // The handler is attached before anything below can throw, so the entries of a partly
+        // filled list are still drawn. m_bHook starts true and is cleared here, so repeated
+        // Initialize calls attach the DrawItem handler only once.
+        if (m_bHook)
+        {
+            m_bHook = false;
+            DrawItem += MacroComboBox_DrawItem;
+        }
+
         m_macros = macros;
         Items.Clear();
         // Sorting is turned off so items keep the order they are added here. Each file's macros
@@ -84,14 +94,6 @@
         // selection, so the box does not start with nothing selected in that mode.
         if (SelectedIndex < 0 && bAddNewMacroAtTop)
             SelectedIndex = 0;
-
-        // m_bHook starts true and is cleared here, so repeated Initialize calls attach the
-        // DrawItem handler only once.
-        if (m_bHook)
-        {
-            m_bHook = false;
-            DrawItem += MacroComboBox_DrawItem;
-        }
     }
     private bool m_bHook = true;
 
@@ -115,8 +117,9 @@
             Color text_color =
               (null != macro && null != macro.File && macro.File.IsLibraryFile) ? Parent.ForeColor : SystemColors.HotTrack;
 
-            Brush brush = new SolidBrush((selected) ? SystemColors.HighlightText : text_color);
-            StringFormat sf = new StringFormat();
+            // Both are released at the end of this block, even when drawing throws.
+            using Brush brush = new SolidBrush((selected) ? SystemColors.HighlightText : text_color);
+            using StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             sf.FormatFlags = StringFormatFlags.NoWrap;
@@ -131,9 +134,15 @@
             }
 
             TextRenderingHint hint = e.Graphics.TextRenderingHint;
-            e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            e.Graphics.DrawString(Items[e.Index].ToString(), Fonts.NormalFont, brush, rect, sf);
-            e.Graphics.TextRenderingHint = hint;
+            try
+            {
+                e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                e.Graphics.DrawString(Items[e.Index].ToString(), Fonts.NormalFont, brush, rect, sf);
+            }
+            finally
+            {
+                e.Graphics.TextRenderingHint = hint;
+            }
 
             rect = e.Bounds;
             rect.Width = Toolbars.BitmapCollection.SmallBitmapSize.Width + 4;
@@ -148,13 +157,46 @@
                 // a 20 pixel row and a 16 pixel bitmap, the top moves down 2 pixels. Only the
                 // resulting location is passed to DrawBitmap.
                 rect.Inflate(0, -((e.Bounds.Height - Toolbars.BitmapCollection.SmallBitmapSize.Height) / 2));
-                macro.File.Bitmaps.DrawBitmap(macro.BitmapId, e.Graphics,
-                  Toolbars.BitmapCollections.CollectionImageSize.Small, rect.Location);
-            }
-
-            sf.Dispose();
-            brush.Dispose();
-        }
+                try
+                {
+                    macro.File.Bitmaps.DrawBitmap(macro.BitmapId, e.Graphics,
+                      Toolbars.BitmapCollections.CollectionImageSize.Small, rect.Location);
+                }
+                catch (Exception ex) when (IsBitmapFailure(ex))
+                {
+                    // An exception leaving this handler would come back on every repaint, so a
+                    // bad bitmap only costs its own picture.
+                    DrawBitmapErrorMark(e.Graphics, rect.Location, selected);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the exceptions System.Drawing raises when an image is damaged, disposed, in use
+    /// or missing from its list. Anything else is a programming error and is not handled.
+    /// </summary>
+    private static bool IsBitmapFailure(Exception ex)
+    {
+        // GDI+ also reports bad image data as OutOfMemoryException.
+        return ex is ExternalException || ex is ArgumentException ||
+          ex is InvalidOperationException || ex is OutOfMemoryException;
+    }
+
+    /// <summary>
+    /// Draws a crossed box the size of a small bitmap, in place of a bitmap that failed to draw.
+    /// </summary>
+    private static void DrawBitmapErrorMark(Graphics graphics, Point location, bool selected)
+    {
+        // DrawRectangle includes the right and bottom edges, hence the - 1.
+        Rectangle box = new Rectangle(location.X, location.Y,
+          Toolbars.BitmapCollection.SmallBitmapSize.Width - 1,
+          Toolbars.BitmapCollection.SmallBitmapSize.Height - 1);
+        // System pens are shared and must not be disposed.
+        Pen pen = selected ? SystemPens.HighlightText : SystemPens.GrayText;
+        graphics.DrawRectangle(pen, box);
+        graphics.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
+        graphics.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
     }
 
     [Browsable(false)]
@@ -187,11 +229,15 @@
     {
         if (Guid.Empty == guidMacro)
             return -1;
-        // An empty file ID stands for the document collection's file, so Initialize must have set
-        // Macros first. Both IDs must match, because macros from several files share this one
-        // list.
+        // An empty file ID stands for the document collection's file. Without a document
+        // collection, or a file behind it, there is nothing to search for and the macro counts as
+        // not found. Both IDs must match, because macros from several files share this one list.
         if (Guid.Empty == guidMacroFile)
+        {
+            if (null == Macros || null == Macros.File)
+                return -1;
             guidMacroFile = Macros.File.ID;
+        }
         for (int i = 0; i < Items.Count; i++)
         {
             Toolbars.Macro macro = Items[i] as Toolbars.Macro;
